Slot topics in the planets list put every word on its own line. That suits "Dwarf planets", but a longer name or translation becomes a tall column with words like "of" or "the" alone on a line.

Short words should share a line, lines should come out similar in length, and a topic should stay within a small number of lines. The limits should be adjustable in the inspector, with line length separate for main and sub topics. If a translation already contains line breaks, show it exactly as written. Stray or doubled spaces should no longer produce blank lines.

Both topic updates do the same thing with the translated text: they take what GetTranslation returns and replace every space with a newline. The comment above the main one gives the intent, a multi-word name such as "Dwarf planets" shown one word per line. For two words of similar length that is a good layout. The trouble is that the rule knows nothing about how long the words are or how many there are.

Take "Rings of the Sun" as an example topic. Today it becomes four lines: "Rings", "of", "the", "Sun". Three of those lines hold two or three letters, and the block is four lines tall although no line is wider than five characters. Other languages often need more words than English for the same thing, and the header says topics are re-translated whenever the language changes, so a slot that looks fine in one language can turn into a tall column in another.

The obvious small step is to stop inserting breaks and leave wrapping to TextMeshPro. I do not want that. The result would depend on the text rectangles set up in the prefab, which I would have to check, and ordinary wrapping fills the first line and leaves the remainder on the last one. The present code chooses its breaks deliberately, so I keep that decision here and make it a better one.

The next question is what to measure. Real glyph widths would be more exact, but asking the text component for them ties the result to the font and to the state of the component at the moment a slot is filled. Counting characters is coarse, yet it is predictable, gives the same answer on an inactive slot, and is easy to reason about for labels this short. I accept that a line of wide letters is a little wider than its count suggests.

The layout has three steps. It starts from a width that is the larger of the configured line length and the longest word, so a word is never split. It fills lines greedily at that width. If that gives more lines than allowed, the width grows one character at a time until the topic fits. Then the width shrinks for as long as the number of lines stays the same, which evens out the lines without making the topic taller.

With the default line length of 12, "Rings of the Sun" first fills as "Rings of the" and "Sun", twelve characters over three. At width 11 there are still two lines, but now they are "Rings of" and "the Sun". That holds down to width 8; at 7 a third line is needed, so 8 is kept. The topic ends as two lines of eight and seven characters instead of four lines.

"Dwarf planets" is thirteen characters, one more than the default, so it still breaks into "Dwarf" and "planets". That is why I pick 12: the example the code itself cites keeps its look. A two-word name that fits in twelve characters does change, and moves onto a single line. That follows from letting short words share a line, and the inspector value can be lowered if a slot turns out too narrow for it.

The line limit matters for long topics. "Near Earth Asteroids Group Objects" gives five lines today. At width 12 the new layout needs four: "Near Earth", "Asteroids", "Group", "Objects". With a default limit of three, the width grows to 13, where "Group Objects" just fits, and the topic settles at three lines. I prefer a slightly wider line to another row, since the slot is a cell in a grid and height is probably the scarcer dimension.

The growing loop has to terminate. Once the width reaches the length of the whole topic, everything sits on one line, so any limit of at least one is reachable. A limit of zero would never be met. The inspector range stops that for hand-set values, but a script could still assign it, so the layout also raises the limit to one before it compares.

Translators need a way to overrule this. If a translation already contains a newline, somebody has decided where the breaks go, and the text is shown untouched. Today the spaces in such a text would also turn into breaks, on top of the ones already there. This is also the escape hatch for a name that character counting handles badly, and it needs no extra setting.

Spaces deserve a look too. Replacing each space means a doubled space yields an empty line and a trailing one yields a blank last line. Splitting into words and dropping empty entries removes both. A translation with a single word, or in a script written without spaces, has nothing to lay out and comes back as that one word. A null from GetTranslation fails on the first string call, just as it does on Replace now; I leave that alone because it is a separate question from layout.

Main and sub each get their own line length, because the two topics are separate text components and the sub one may well have less room. Both start at 12, since I have no basis in the code for a different figure. The line limit is shared. These are public fields with initial values, like the other inspector fields around them, so an existing prefab should pick up the defaults without being saved again. The planets list holds a prefab of this class and calls Clear on its buttons; neither the existing signatures nor the serialized references change, so nothing there needs touching.

One method both writes the lines and counts them, so the count used to choose a width can never disagree with the text that is finally shown. It writes into a StringBuilder kept on the slot, because the search for a width may run it several times for one topic. After the search I fill once more at the chosen width, since the last attempt in the shrinking loop is usually the one that failed.

Tests should pin the results as exact strings: "Dwarf planets" on two lines, "Rings of the Sun" as "Rings of" over "the Sun", the five-word example on three lines, and a text with its own newline unchanged. A doubled space between two words should give the same result as a single one, a word longer than the line length should stay whole, and a line limit of zero should return a single line rather than hang. In the editor, the prefab still has to be checked for whether twelve characters fit the sub topic at its font size.

@@ -3,8 +3,10 @@
  * localized topic, and each runs its stored callback with its body when clicked. The planets list
  * configures a slot through the SetMain and SetSub variants after Clear. Clear hides the whole
  * slot, and only SetMain makes it visible again. Topics are re-translated on enable and whenever
- * the language changes.
+ * the language changes. A translated topic is laid out here as a compact block: short words share a
+ * line, lines are kept similar in length, and the number of lines is limited.
  */
+using System.Text;
 using I2.Loc;
 using TMPro;
 using UnityEngine;
@@ -19,6 +21,21 @@
     public TextMeshProUGUI topicMain;
     public TextMeshProUGUI topicSub;
 
+    /// <summary>
+    /// Preferred number of characters per topic line. A line gets longer than this only for a single
+    /// long word, or when the topic would otherwise need more than topicMaxLines lines.
+    /// </summary>
+    [Range(1, 40)]
+    public int topicLineLengthMain = 12;
+    [Range(1, 40)]
+    public int topicLineLengthSub = 12;
+
+    /// <summary>
+    /// Most lines a topic may take. It does not apply to translations with their own line breaks.
+    /// </summary>
+    [Range(1, 10)]
+    public int topicMaxLines = 3;
+
     public RenderBodyImage renderMain;
     public RenderBodyImage renderSub;
     public GameObject renderSubAlt;
@@ -34,6 +51,9 @@
 
     private string topicLocalizedMain;
     private string topicLocalizedSub;
+
+    // Holds the lines of the topic that is being laid out. It is refilled for every width tried.
+    private readonly StringBuilder topicLines = new StringBuilder();
 
     /// <summary>
     /// Click listeners are attached once per instance. Pooled slots are reused by replacing
@@ -82,7 +102,8 @@
     
     /// <summary>
     /// _topicLocalized is a localization key, not display text; a null or empty key hides the main
-    /// topic.
+    /// topic. The translation is broken into lines by topicLineLengthMain and topicMaxLines, unless
+    /// it contains line breaks of its own.
     /// </summary>
     public void SetMain(System.Action<SolarBody> _action, SolarBody _body, float _scale, string _topicLocalized)
     {
@@ -116,7 +137,7 @@
     
     /// <summary>
     /// SetSub does not activate the slot itself, so a sub part shows only once SetMain has also
-    /// been called.
+    /// been called. The sub topic is laid out like the main one, but by topicLineLengthSub.
     /// </summary>
     public void SetSub(System.Action<SolarBody> _action, SolarBody _body, float _scale, string _topicLocalized)
     {
@@ -179,9 +200,10 @@
     {
         if (!string.IsNullOrEmpty(this.topicLocalizedMain)) {
             this.topicMain.gameObject.SetActive(true);
-            // Spaces become line breaks, so a multi-word name such as "Dwarf planets" is shown one
-            // word per line.
-            this.topicMain.text = LocalizationManager.GetTranslation(this.topicLocalizedMain).Replace(" ", "\n");
+            this.topicMain.text = this.GetTopicInLines(
+                LocalizationManager.GetTranslation(this.topicLocalizedMain),
+                this.topicLineLengthMain
+            );
         } else {
             this.topicMain.gameObject.SetActive(false);
         }
@@ -191,10 +213,89 @@
     {
         if (!string.IsNullOrEmpty(this.topicLocalizedSub)) {
             this.topicSub.gameObject.SetActive(true);
-            this.topicSub.text = LocalizationManager.GetTranslation(this.topicLocalizedSub).Replace(" ", "\n");
+            this.topicSub.text = this.GetTopicInLines(
+                LocalizationManager.GetTranslation(this.topicLocalizedSub),
+                this.topicLineLengthSub
+            );
         } else {
             this.topicSub.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Breaks a translated topic into few lines of similar length. With a line length of 12,
+    /// "Dwarf planets" takes two lines, and "Rings of the Sun" becomes "Rings of" and "the Sun".
+    /// Words are never split.
+    /// </summary>
+    private string GetTopicInLines(string _topic, int _lineLength)
+    {
+        // A translation with its own line breaks is already laid out by the translator.
+        if (_topic.IndexOf('\n') >= 0) {
+            return _topic;
+        }
+
+        string[] words = _topic.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length < 2) {
+            return string.Concat(words);
+        }
+
+        int longestWord = 0;
+        for (int i = 0; i < words.Length; i++) {
+            longestWord = Mathf.Max(longestWord, words[i].Length);
+        }
+
+        // At least one line must be allowed, or the search for a wider line would never end.
+        int maxLines = Mathf.Max(1, this.topicMaxLines);
+        int width = Mathf.Max(longestWord, _lineLength);
+        int lineCount = this.FillTopicLines(words, width);
+
+        // Too tall: widen the lines until the topic fits.
+        while (lineCount > maxLines) {
+            width++;
+            lineCount = this.FillTopicLines(words, width);
+        }
+
+        // Narrow the lines as long as that costs no extra line. This moves words down from full
+        // lines, so the last line is not left with a single short word.
+        while (width > longestWord && this.FillTopicLines(words, width - 1) == lineCount) {
+            width--;
+        }
+
+        // The last attempt above may have been one step too narrow.
+        this.FillTopicLines(words, width);
+        return this.topicLines.ToString();
+    }
+
+    /// <summary>
+    /// Writes the words to topicLines, starting a new line whenever the next word would exceed
+    /// _width characters. Returns the number of lines.
+    /// </summary>
+    private int FillTopicLines(string[] _words, int _width)
+    {
+        this.topicLines.Length = 0;
+
+        int lineCount = 1;
+        int lineLength = 0;
+
+        for (int i = 0; i < _words.Length; i++) {
+            string word = _words[i];
+
+            if (i > 0) {
+                if (lineLength + 1 + word.Length <= _width) {
+                    this.topicLines.Append(' ');
+                    lineLength++;
+                } else {
+                    this.topicLines.Append('\n');
+                    lineCount++;
+                    lineLength = 0;
+                }
+            }
+
+            this.topicLines.Append(word);
+            lineLength += word.Length;
+        }
+
+        return lineCount;
+    }
     
 }
